When the link between a user and a contact cannot be saved, the outcome is misleading. If a contact fails to load and clearing the link then fails too, the caller gets the save error and never learns why the load failed. Whichever operation was saving, the user object also keeps a link that was never stored. A failed load should always surface its own exception, with its original stack trace, and a failed save should leave the user with the link it had before. Bind calls must still report save failures, and successful calls must behave as today.

Three places write `ContactCode` on a user and then call `UpdateUser`: the catch block in `GetContactByUsername` and the two bind methods. All three assign first and save second, and none of them considers that the save can throw. The assignment has already happened by then, so the object says one thing and the store presumably still says another.

The catch block is the worst of the three, because it is already handling an error. It sets the code to null, calls `UpdateUser`, and only then reaches `throw conExc`. If `UpdateUser` throws, that last statement never runs and the load failure is lost. Even when the save works, `throw conExc` restarts the stack trace at this method, so the frames inside `GetItem` that would explain the failure are gone.

Take a user whose code is "C1", where `GetItem` throws an `InvalidOperationException` and `UpdateUser` then throws an `IOException`. Today the caller receives the `IOException` and the user object is left with a null code. With the new lines the caller receives the `InvalidOperationException` and the code is "C1" again. In the bind case, a user on "C1" is bound to a contact with code "C2" and the save throws. Today the object ends up holding "C2" although the call failed; afterwards it holds "C1", and the same save exception still reaches the caller.

How far the stale value travels depends on whether `FindUsersByName` hands out the provider's own objects or copies. I think it is probably the former, in which case later lookups see the unsaved link, but that still has to be checked. The web service chooses between binding a new contact and loading the linked one by testing whether `ContactCode` is null, so a wrong value there sends it down the wrong branch. If the provider returns copies, putting the old code back is harmless.

I want one private helper that remembers the old code, assigns the new one, saves, and on failure restores the old code and rethrows. Repeating that try/catch at three sites would invite them to drift apart. Saving first and assigning afterwards is not possible, since `UpdateUser` takes the user object itself and has to see the new code. The helper accepts null for the clearing case, so all three writers follow the same rule. It rethrows with a bare `throw`, which keeps the save exception intact for the bind methods.

In `GetContactByUsername` the clearing goes into its own inner try, and a failure there is deliberately swallowed. The load failure is what the caller asked about, and the clearing is only housekeeping. Wrapping both exceptions in an `AggregateException` would lose neither, but it would change the type callers catch today, so I rule it out. I also leave alone the policy that any load failure clears the link under the contact service's identity. When the clearing succeeds, later calls still fail with 1315 as the comment there says; when it does not, the link survives and the next call tries the load again.

One cost remains in `BindUserToNewContact`. The contact comes from `GetNewItem` before the link is saved, so a failed save leaves that contact with no user pointing to it, and a retry asks for another one. Nothing in these lines offers a way to remove a contact, so I state this in a comment instead of guessing at a call. Restoring the old link is still right, because the method has reported failure.

Tests need a provider whose `UpdateUser` can be made to throw, if it can be overridden. They should pin that a failed load combined with a failed save yields the load exception and the old code, that a failed load with a working save still yields the load exception and a null code, and that both bind methods let the save exception through with the previous code back in place, including when that previous code was null. The existing test that binds a new contact and then finds it for "MARCO" covers the success path and should pass unchanged.

@@ -3,7 +3,8 @@
  * exactly one user or throws a coded MITEBEX_InvalidOperationException, and the other methods
  * build on it. The bind methods write a contact's code onto the user and persist it with
  * UpdateUser. GetContactByUsername follows that stored code back to the contact and clears the
- * link when loading fails.
+ * link when loading fails. A link that cannot be saved is put back on the user as it was before,
+ * and a failed load is always reported with its own exception, even if clearing the link fails.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +32,21 @@
                 MITEBEX_IItemHandler ih = contactService.GetItem(user.ContactCode, identity);
                 return (MITEBEX_Contact)ih.DynamicReference;
             }
-            catch (Exception conExc)
+            catch (Exception)
             {
                 // Any failure while loading clears the user's link and saves it under the contact
                 // service's identity, not the caller's, before rethrowing. Later calls then fail
                 // with 1315 until the user is bound again.
-                user.ContactCode = null;
-                membershipProvider.UpdateUser(user, contactService.Identity);
-                throw conExc;
+                try
+                {
+                    SaveContactCode(contactService.Identity, membershipProvider, user, null);
+                }
+                catch (Exception)
+                {
+                    // The link could not be cleared, so it stays as it was and the next call tries
+                    // to load the contact again. The load failure is the one the caller must see.
+                }
+                throw;
             }
         }
         /// <summary>
@@ -67,8 +75,9 @@
             // as a MITEBEX_StringCode, replacing any earlier link.
             MITEBEX_IItemHandler contact = contactService.GetNewItem(identity, user, true, contactService.DefaultNewlyLoadedItemBehaviour);
 
-            xmlUser.ContactCode = new MITEBEX_StringCode(contact.Code.Value);
-            membershipProvider.UpdateUser(xmlUser, identity);
+            // If the link cannot be saved the user keeps the earlier one, but the new contact is not
+            // removed: it is left without a user.
+            SaveContactCode(identity, membershipProvider, xmlUser, new MITEBEX_StringCode(contact.Code.Value));
             return contact;
         }
         /// <summary>
@@ -78,8 +87,25 @@
         {
             MITEBEX_XmlUser xmlUser = GetUser(membershipProvider, user.UserName);
 
-            xmlUser.ContactCode = new MITEBEX_StringCode(contact.Code.Value);
-            membershipProvider.UpdateUser(xmlUser, identity);
+            SaveContactCode(identity, membershipProvider, xmlUser, new MITEBEX_StringCode(contact.Code.Value));
+        }
+        /// <summary>
+        /// Puts the contact code on the user, null meaning no link, and persists it. When saving
+        /// fails the user gets its previous code back and the exception goes on to the caller.
+        /// </summary>
+        private static void SaveContactCode(MITEBEX_IIdentityProfile identity, MITEBEX_XmlMembershipProvider membershipProvider, MITEBEX_XmlUser user, MITEBEX_StringCode contactCode)
+        {
+            var previousCode = user.ContactCode;
+            user.ContactCode = contactCode;
+            try
+            {
+                membershipProvider.UpdateUser(user, identity);
+            }
+            catch (Exception)
+            {
+                user.ContactCode = previousCode;
+                throw;
+            }
         }
     }
 }
